IFirmwareUploadManager is one flat contract that mixes finding devices on the network and opening a session to a device with scheduling uploads, firmware listings and upload progress. Code that only needs to find a device, or only to connect to one, has to depend on all of it, and so does any stand-in written to test that code. Make it possible to depend on device discovery alone, or on session setup alone. The full manager contract must still offer every member it offers today, with the same signatures, so existing callers and the implementing class compile unchanged.

IFirmwareUploadManager is declared as a single interface that extends only IDisposable. Its events start with four about discovery: DeviceDiscovered, FailsafeDeviceDiscovered, DeviceInformationReceived and LogicalDeviceDiscovered. Directly after them come ComponentUploadProgress, ComponentUploadStatus and other events about a running upload. The methods show the same mix: lookups by host name sit between Teardown and GetAvailableFirmware, and Connect follows ScheduleUpload. Nothing in the type tells a reader which members belong together.

The cost falls on whoever needs a small part. The component uploaders in this program use the manager to watch for a device, look up its registration type or port, obtain a service browser and connect. The main form listens to the discovery events as well, but also drives initialisation and follows the upload events. Those are different needs, yet both sides can only ask for the whole manager.

Two groups stand out once I read the members by purpose. The first is discovery: the four events plus GetDeviceRegistrationType, GetDevicePort, GetDeviceDomainName, GetServiceBrowser and ReconfirmService. The lookups belong with the events because their own comment says they work on a discovered device. The second is session setup: PskIdentity, documented as the identity used for secure connections, and Connect, whose comment says pskIdentity is used when bSecure is set. Today those two sit in different regions although one describes an input of the other.

I therefore give each group its own public interface, IFirmwareUploadDeviceDiscovery and IFirmwareUploadConnection, and let IFirmwareUploadManager extend both next to IDisposable. The manager keeps the full set of members through inheritance, and each declaration exists in exactly one place. Repeating the members in the manager as well would be worse than the present state: it would hide the inherited ones and leave two lists to keep in step.

I consider a single narrow interface holding both groups, since a component uploader may well want both. I decide against it because the main form shows that discovery is useful without connecting, and code that already knows a host and port can connect without discovery. A consumer that needs both can take two references or keep using the manager. Going the other way, into one interface per handful of members, gives more names than it gives clarity.

I also leave OcfHostInterface where it is, although it is the property directly after PskIdentity. It hands out a host object rather than describing how a session is opened, so moving it would make the connection contract wider than its purpose. The upload events, NumberOfDevicesUploading, ScheduleUpload and GetAvailableFirmware stay as well, because they are the manager's actual upload work.

For callers nothing should change in source. A variable typed IFirmwareUploadManager still resolves DeviceDiscovered, GetDevicePort and Connect, because C# member lookup on an interface includes its base interfaces. FirmwareUploadManager names only IFirmwareUploadManager among these contracts, and that is enough, since implementing an interface means implementing what it extends. Its GetDeviceDomainName and ReconfirmService are public methods, so they satisfy the inherited declarations implicitly.

An example makes this concrete. Suppose a manager returns 9400 from GetDevicePort("device-a"). Under the present declaration the caller gets 9400 through a reference of type IFirmwareUploadManager. Afterwards the same expression compiles against the inherited method, reaches the same implementation and gives 9400. What is new is that the same object can be passed where only IFirmwareUploadDeviceDiscovery is asked for, and the call gives 9400 there too.

The second example is a test double. For a class that waits for DeviceDiscovered and then asks for the port, a hand-written double today must supply every member of the manager, including ScheduleUpload, Teardown and all the upload events. Once that class takes the discovery interface, the double has nine members: four events and five methods. For a class that only connects, it has two, PskIdentity and Connect.

There are edge cases where moving a declaration to a base interface does matter. An explicit implementation written as IFirmwareUploadManager.Connect no longer compiles, because the member is now declared on the connection interface. Reflection that asks typeof(IFirmwareUploadManager) for Connect does not find it either, since GetMethod on an interface type ignores inherited interfaces. The public methods on the implementing class suggest neither is in use, but a search for both is still worth doing. Assemblies built against the old shape should be rebuilt together with this one, and the two new names have to be free in the Ixdalin.Omneo.FirmwareUploadTool.Upload namespace.

The signatures move over exactly as they stand. GetServiceBrowser keeps returning object, Connect keeps its seven parameters in order, and the parameter names stay, so named arguments continue to work. The member comments move with their members because each is still true. The summary on the manager needs one more sentence, since a reader of that type alone would otherwise wonder where discovery and Connect have gone. No using directive is needed, because all the types involved are already used in this file.

The most useful check is that the whole solution builds without touching any consumer, because the risk here is entirely about names and types. Beyond that, a small test can assign one manager to a variable of each new type, subscribe to DeviceDiscovered through the discovery interface, raise the event and expect a single call to the handler. A second can call Connect through both the manager and the connection interface on a double and expect the same session ID. Changing the uploaders to take the narrower types can follow separately, at whatever pace suits them.

@@ -9,12 +9,11 @@
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload
 {
-    ///<summary>
-    /// This interface defines the methods that are implemented by the concrete implementation the class that implements IFirmwareUploadManager.
-    ///</summary>
-    public interface IFirmwareUploadManager : IDisposable
+    /// <summary>
+    /// Reports the devices found on the network and resolves how they are registered.
+    /// </summary>
+    public interface IFirmwareUploadDeviceDiscovery
     {
-        #region Events
         /// <summary>
         /// Devices found in failsafe mode are raised through FailsafeDeviceDiscovered instead of
         /// this event.
@@ -23,6 +22,41 @@
         event EventHandler<DiscoveredDeviceEventArgs> FailsafeDeviceDiscovered;
         event EventHandler<PhysicalDeviceDiscoveryEventArgs> DeviceInformationReceived;
         event EventHandler<LogicalDeviceDiscoveryEventArgs> LogicalDeviceDiscovered;
+
+        /// <summary>
+        /// These look up the registration type, port and domain of a discovered device by its host
+        /// name or IP address.
+        /// </summary>
+        string GetDeviceRegistrationType(string hostOrIPAddress);
+        ushort GetDevicePort(string hostOrIPAddress);
+        string GetDeviceDomainName(string hostOrIPAddress);
+        object GetServiceBrowser(string registrationType, string domainName);
+        void ReconfirmService(string deviceName, string registrationType, string domainName);
+    }
+
+    /// <summary>
+    /// Opens sessions to devices.
+    /// </summary>
+    public interface IFirmwareUploadConnection
+    {
+        /// <summary>
+        /// The PSK identity used for secure connections.
+        /// </summary>
+        string PskIdentity { get; }
+
+        /// <summary>
+        /// Returns the session ID; pskIdentity is used when bSecure is set.
+        /// </summary>
+        OcaSessionID Connect(string hostOrIPAddress, int port, SocketNetworkProtocolType protocolType, Ocp1ServiceBrowser serviceBrowser, string deviceName, bool bSecure, string pskIdentity);
+    }
+
+    ///<summary>
+    /// This interface defines the methods that are implemented by the concrete implementation the class that implements IFirmwareUploadManager.
+    /// Device discovery and session setup are declared by the interfaces it extends.
+    ///</summary>
+    public interface IFirmwareUploadManager : IFirmwareUploadDeviceDiscovery, IFirmwareUploadConnection, IDisposable
+    {
+        #region Events
         event EventHandler<GUIComponentProgressEventArgs> ComponentUploadProgress;
         event EventHandler<GUIComponentStatusEventArgs> ComponentUploadStatus;
         event EventHandler<GUILogicalDeviceProgressEventArgs> LogicalDeviceUploadProgress;
@@ -50,10 +84,6 @@
         /// Returns the number of devices that are currently having their firmware updated.
         /// </summary>
         int NumberOfDevicesUploading { get; }
-        /// <summary>
-        /// The PSK identity used for secure connections.
-        /// </summary>
-        string PskIdentity { get; }
 
         OcfHostInterface OcfHostInterface { get; }
 
@@ -76,16 +106,6 @@
         /// </summary>
         void Teardown(bool closeLogFile, bool disposeController);
 
-        /// <summary>
-        /// These look up the registration type, port and domain of a discovered device by its host
-        /// name or IP address.
-        /// </summary>
-        string GetDeviceRegistrationType(string hostOrIPAddress);
-        ushort GetDevicePort(string hostOrIPAddress);
-        string GetDeviceDomainName(string hostOrIPAddress);
-        object GetServiceBrowser(string registrationType, string domainName);
-        void ReconfirmService(string deviceName, string registrationType, string domainName);
-
         ReadOnlyCollection<FirmwareImageFileInfo> GetAvailableFirmware();
         /// <summary>
         /// Restricts the result to images for the given model.
@@ -97,11 +117,6 @@
         /// </summary>
         void ScheduleUpload(ReadOnlyCollection<ulong> logicalDeviceIds, string selectedFirmware);
 
-        /// <summary>
-        /// Returns the session ID; pskIdentity is used when bSecure is set.
-        /// </summary>
-        OcaSessionID Connect(string hostOrIPAddress, int port, SocketNetworkProtocolType protocolType, Ocp1ServiceBrowser serviceBrowser, string deviceName, bool bSecure, string pskIdentity);
-
         #endregion
     }
 }
